PushPathBlockedState promises to make a character wait until the obstacles on its path clear, but it only sets Blocked and raises OnMovementBlocked. The obstacles, the longest wait and the reason are ignored, and the character walks straight on.

Make it stand still while a reported obstacle is really in its way. It should walk on once the way is free, clearing Blocked, or once the longest wait is over, leaving Blocked set. Characters must not wait for each other in a circle. A new route, a stop or a time jump drops the wait. Callers need to see that a character is waiting, why, and how the wait ended.

PushPathBlockedState takes a list of obstacles, a maxWait and a reason, and its summary says that the character waits for the obstacles to clear. The body uses none of the three parameters. It sets Blocked to true, raises OnMovementBlocked and returns, so a caller that asks for a wait gets a flag and an event.

Nothing in the per-frame check makes up for this. OnyxUpdate sets Speed to zero and leaves early only when there is no goal, when the mover is Frozen or IsJumping, or when dt is not positive. Blocked is not part of that condition, so a mover that has just been reported as blocked goes on with its frame like any other.

One option is to add Blocked to that condition, but that flag is too coarse. MoveState sets m_mover.Blocked directly, so a test on Blocked would also freeze movers for which nobody asked for a wait. Today SetRoute sets Blocked back to false, and without a new route such a mover could stand forever. The wait needs its own state, with a time limit and a list of the obstacles it is about.

Another option is to push a behaviour onto the AI stack, as Push does with its pushed-back behaviour. Push has to give up when there is no AIController, and a wait should work for every mover. There is a WaitForClearPathState among the AI states that reads FinalCorner from the mover. It probably does its own waiting in the AI layer, and it still has to be checked that it does not also call PushPathBlockedState and wait twice. Keeping the wait inside the mover also means that OnyxUpdate can enforce it directly.

The mover is waiting exactly while its list of wait obstacles is not empty, which avoids a second flag that could disagree with the list. I copy the obstacles instead of keeping the caller's list, because a steering helper probably reuses its list between frames. WaitingForClearPath and PathWaitReason make the state readable, and OnPathWaitEnded reports with a bool whether the route became free or the time ran out.

Whether an obstacle is in the way has to be decided by geometry. I walk the legs of the route from the mover's position and look for the point nearest to the obstacle on each leg. The two touch when that distance is less than the sum of both radii. An obstacle behind the start of a leg does not count, so a mover that touches someone behind it can still walk away. The last part of the route, within ArrivalDistance of its end, is never walked, so I leave it out.

The check also needs a limit along the route. If an obstacle walks off in the same direction, it stays on the route for a long time although the place it blocked is already free. I therefore remember the distance to the furthest reported obstacle when the wait starts and test only the route up to that point. Once nobody touches that stretch, the mover can follow.

Take a mover at (0, 0, 0) whose only remaining corner is (10, 0, 0), with an ArrivalDistance of 0.1, and an obstacle at (3, 0, 0), both with a Radius of 0.5. Today a call with a maxWait of 2 sets Blocked, and the next frame passes the early check, so the mover keeps walking towards the obstacle. With the wait in place, the obstacle is found at distance 3, which is within the 9.9 units that will be walked, and the mover stands. If the obstacle steps to (3, 0, 0.6), it is still closer than 1 and the wait goes on. At (3, 0, 1.2) or at (4.5, 0, 0) the stretch is free, Blocked becomes false and OnPathWaitEnded passes true.

If the obstacle never moves, maxWait decides. With a maxWait of 0.5 and frames of 0.25 seconds, the remaining time is 0.25 after the first frame and 0 after the second, which ends the wait with false. Blocked stays true in that case, because the route really is still blocked. A caller that reports the same obstacle again on the next frame would start a fresh wait and make the limit meaningless. I therefore remember the obstacles whose wait ran out and do not wait for them again on the same route. Repeated reports during a wait can only shorten the remaining time, never extend it.

Two characters that report each other would both stand until their time ran out. Before adding an obstacle, I check whether it is already waiting for this mover, directly or through a chain of other waiting movers. If it is, standing still for it cannot help, so it is skipped and the last one to ask keeps walking. The chain search keeps a set of visited movers, so that a circle elsewhere cannot make it run forever.

The order inside PushPathBlockedState matters. The wait is set up before OnMovementBlocked is raised, so a handler can already read the reason. A handler may also answer by choosing a new route, which cancels the wait. Only if the wait still exists after the event do I set Speed to zero and refresh the moving state, so a mover that was re-routed does not raise a false stop event.

OnPathWaitEnded has a similar risk, because it is raised in the middle of OnyxUpdate and a handler may call Stop or start a new route. I let the frame that ends the wait still count as standing, and the next frame checks the goal and the frozen state afresh. This costs one frame of movement and avoids working with a goal that is already gone. The wait is the last term of the condition, so its time does not run while the mover is frozen or jumping.

SetRoute, Stop and OnTimeJump all have to drop the wait without raising the new event, since the caller has chosen something else. OnTimeJump needs this explicitly, because a mover that keeps its goal on arrival may not go through Stop. Calls that give no usable wait must behave as they do today: a null or empty list, a maxWait of zero or less, a mover without a goal, or obstacles that are off the route. These still set Blocked and raise OnMovementBlocked, but the mover does not stand still.

Tests should pin down the example with the obstacle at (3, 0, 0): standing while it is there, walking on after it steps aside, and the values of Blocked and of the event argument for both endings. They should also cover a second report after the time has run out, two movers that report each other, an obstacle behind the mover, and a disabled obstacle, which must release the wait. A last case should call PathToDestination from an OnMovementBlocked handler and check that no wait remains and no stop event is raised.

@@ -2,7 +2,8 @@
  * Moves its character towards its destination each frame. A destination is turned into a route
  * of nav mesh corners (PathToDestination, or FollowPath for a forced path); each Update the
  * character walks or runs along the route at its desired speed, turning towards the next corner,
- * and stops when it comes within the arrival distance of the goal. Speeds and radius come from the
+ * and stops when it comes within the arrival distance of the goal. While obstacles reported through
+ * PushPathBlockedState stand on the route, it waits for them. Speeds and radius come from the
  * mover data; slog zones, frozen effects and speed overrides change the speed. All movers that are
  * enabled sit in Movers, which the steering code and the range queries search.
  */
@@ -21,7 +22,8 @@
     /// frozen and speed state into start and stop events, raised only when the moving state flips.
     /// Frozen and slog effects are counters, so each add needs a matching remove. Speed overrides
     /// and the phantom radius use a negative value for unset, falling back to the mover data and
-    /// then to fixed defaults. The static Movers list is shared by every instance; OnEnable and
+    /// then to fixed defaults. A wait for obstacles belongs to the current route, so SetRoute and
+    /// Stop both drop it. The static Movers list is shared by every instance; OnEnable and
     /// OnDisable keep it current and hand it to the range manager.
     /// </summary>
     public class Mover : OnyxBehavior
@@ -55,6 +57,10 @@
         public float ArrivalDistance = 0.1f;
         public bool BiasToAvoidDetectedTraps;
         public bool BiasToUseStreet;
+        /// <summary>
+        /// Set when the path is reported as blocked. A new route clears it, and so does a wait that
+        /// ends with the route free. A wait that runs out of time leaves it set.
+        /// </summary>
         public bool Blocked;
         public Door BlockedByDoor;
         public ObstacleCluster Cluster;
@@ -89,6 +95,12 @@
 
         public event Action<GameObject, bool> OnFrozenChanged;
         public event EventHandler OnMovementBlocked;
+        /// <summary>
+        /// Raised when a wait for obstacles ends by itself: true when the route became free, false
+        /// when the longest wait passed. A wait dropped by a new route, a stop or a time jump does
+        /// not raise it.
+        /// </summary>
+        public event Action<Mover, bool> OnPathWaitEnded;
         public OnyxEvent<Vector3, Vector3> OnJump = new OnyxEvent<Vector3, Vector3>();
         public OnyxEvent<Mover> OnMovementStarted = new OnyxEvent<Mover>();
         public OnyxEvent<Mover> OnMovementStopped = new OnyxEvent<Mover>();
@@ -134,6 +146,24 @@
         private bool m_slogForceWalk;
         private bool m_isMoving;
         private BlockFlag m_blockFlag;
+        /// <summary>
+        /// Obstacles this mover is standing still for. It is waiting exactly while the list is not
+        /// empty.
+        /// </summary>
+        private readonly List<Mover> m_waitObstacles = new List<Mover>();
+        /// <summary>
+        /// Obstacles whose wait ran out of time on the current route. They are not waited for again
+        /// until the route changes or the mover stops.
+        /// </summary>
+        private readonly List<Mover> m_expiredObstacles = new List<Mover>();
+        /// <summary>Seconds left before the mover gives up waiting.</summary>
+        private float m_waitRemaining;
+        /// <summary>
+        /// Length of route ahead of the mover that has to be free before it walks on. It reaches to
+        /// the furthest obstacle that was reported.
+        /// </summary>
+        private float m_waitStretch;
+        private string m_waitReason;
         private Vector3 m_lastSafePosition;
         private Vector2 m_movementDirection = Vector2.up;
 
@@ -185,6 +215,13 @@
         public bool IsWalking { get { return m_isMoving && !UsingRunSpeed; } }
         public bool Slogging { get { return m_slogCount > 0; } }
         public bool NavigationBlocked { get { return m_blockFlag != BlockFlag.None; } }
+        /// <summary>
+        /// True while the mover stands still for obstacles on its route. The goal and the route are
+        /// kept during the wait.
+        /// </summary>
+        public bool WaitingForClearPath { get { return m_waitObstacles.Count > 0; } }
+        /// <summary>The reason given for the current wait, or null while the mover is not waiting.</summary>
+        public string PathWaitReason { get { return m_waitReason; } }
         public Vector3 LastSafePosition { get { return m_lastSafePosition; } }
         public List<Vector3> Route { get { return m_route; } }
         public NavMeshPathInfo Path { get { return m_path; } }
@@ -226,9 +263,11 @@
         protected override void OnyxUpdate()
         {
             float dt = Time.deltaTime;
-            // With no goal, frozen, mid-jump or with zero frame time, the speed drops to zero.
-            // Updating the cached state then raises the stop event if the mover had been moving.
-            if (!m_hasGoal || Frozen || IsJumping || dt <= 0f)
+            // With no goal, frozen, mid-jump, with zero frame time or while waiting for obstacles,
+            // the speed drops to zero. Updating the cached state then raises the stop event if the
+            // mover had been moving. The wait comes last, so its time does not run while the mover
+            // could not walk anyway.
+            if (!m_hasGoal || Frozen || IsJumping || dt <= 0f || HoldForClearPath(dt))
             {
                 Speed = 0f;
                 UpdateCachedIsMoving();
@@ -436,6 +475,8 @@
             ArrivalDistance = arrivalDistance;
             ReachedGoal = false;
             Blocked = false;
+            // The obstacles were reported for the old route and may not touch the new one.
+            ResetPathWait();
             CalculateDesiredSpeed();
         }
 
@@ -479,9 +520,10 @@
             m_route.Clear();
             m_nextCorner = 0;
             Speed = 0f;
-            // Stopping also clears any block reason and the target waypoint.
+            // Stopping also clears any block reason, the target waypoint and a wait for obstacles.
             m_blockFlag = BlockFlag.None;
             TargetWaypoint = null;
+            ResetPathWait();
             if (m_bumpSteering != null) m_bumpSteering.Stop();
             if (m_softSteering != null) m_softSteering.Stop();
             if (m_clusterSteering != null) m_clusterSteering.Stop();
@@ -525,6 +567,8 @@
             // Time passed without frames: the character is where it was going.
             if (m_hasGoal)
             {
+                // A mover that keeps its goal on arrival would otherwise go on waiting there.
+                ResetPathWait();
                 // The character is placed on the final corner before arriving, so the snap and
                 // stop rules still apply.
                 transform.position = FinalCorner;
@@ -541,12 +585,166 @@
             ai.BehaviorStack.PushBehavior(AIBehaviorManager.AllocatePushedBackBehavior(target.transform.position, direction, distance, speed, lockOrientation, orientBackwards));
         }
 
-        /// <summary>Makes the character wait for the obstacles blocking its path to clear.</summary>
+        /// <summary>
+        /// Makes the character wait for the obstacles blocking its path to clear, for at most
+        /// maxWait seconds. Obstacles that are not on the route are ignored. When none is left, or
+        /// maxWait is not above zero, the path is only reported as blocked and the character does
+        /// not wait.
+        /// </summary>
         public void PushPathBlockedState(List<Mover> obstacles, float maxWait, string reason)
         {
-            // Blocked stays true until the next SetRoute clears it.
             Blocked = true;
+            // Set up before the event, so that a handler can read the reason. A handler that picks
+            // a new route or stops the mover cancels the wait again.
+            BeginPathWait(obstacles, maxWait, reason);
             if (OnMovementBlocked != null) OnMovementBlocked(this, EventArgs.Empty);
+            if (WaitingForClearPath)
+            {
+                // Raises the stop event straight away instead of on the next frame.
+                Speed = 0f;
+                UpdateCachedIsMoving();
+            }
+        }
+
+        /// <summary>
+        /// Starts a wait for those obstacles that are really in the way, or adds them to the wait
+        /// that is already running.
+        /// </summary>
+        private void BeginPathWait(List<Mover> obstacles, float maxWait, string reason)
+        {
+            if (obstacles == null || maxWait <= 0f || !m_hasGoal) return;
+            bool alreadyWaiting = WaitingForClearPath;
+            // The part of the route within the arrival distance of its end is never walked.
+            float walkable = GetRemainingPathDistance() - ArrivalDistance;
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                Mover other = obstacles[i];
+                if (other == this || !CanBlockRoute(other)) continue;
+                if (m_waitObstacles.Contains(other) || m_expiredObstacles.Contains(other)) continue;
+                // An obstacle that stands still for this mover will not clear the way, so one of
+                // the two has to walk on.
+                if (other.IsWaitingFor(this, new HashSet<Mover>())) continue;
+                float distance = GetRouteDistanceTo(other, walkable);
+                if (distance < 0f) continue;
+                m_waitObstacles.Add(other);
+                m_waitStretch = Mathf.Max(m_waitStretch, distance);
+            }
+            if (!WaitingForClearPath) return;
+            if (alreadyWaiting)
+            {
+                // Reports that repeat every frame must not keep pushing the end of the wait back.
+                m_waitRemaining = Mathf.Min(m_waitRemaining, maxWait);
+                return;
+            }
+            m_waitRemaining = maxWait;
+            m_waitReason = reason;
+        }
+
+        /// <summary>
+        /// Runs the current wait for one frame, and ends it when the route is free or the time is
+        /// up. Returns true when the mover has to stand still this frame.
+        /// </summary>
+        private bool HoldForClearPath(float deltaTime)
+        {
+            if (!WaitingForClearPath) return false;
+            m_waitRemaining -= deltaTime;
+            // The route is checked first, so one that becomes free on the last frame counts as
+            // cleared.
+            if (!IsWaitStretchBlocked()) EndPathWait(true);
+            else if (m_waitRemaining <= 0f) EndPathWait(false);
+            // The frame that ends the wait still stands. A handler may have stopped or re-routed
+            // the mover, and the next frame checks all of that afresh.
+            return true;
+        }
+
+        private void EndPathWait(bool cleared)
+        {
+            if (cleared) Blocked = false;
+            else m_expiredObstacles.AddRange(m_waitObstacles);
+            ClearPathWait();
+            if (OnPathWaitEnded != null) OnPathWaitEnded(this, cleared);
+        }
+
+        private void ClearPathWait()
+        {
+            m_waitObstacles.Clear();
+            m_waitRemaining = 0f;
+            m_waitStretch = 0f;
+            m_waitReason = null;
+        }
+
+        /// <summary>Drops the wait and forgets which obstacles were given up on, without raising an event.</summary>
+        private void ResetPathWait()
+        {
+            ClearPathWait();
+            m_expiredObstacles.Clear();
+        }
+
+        private bool IsWaitStretchBlocked()
+        {
+            float limit = Mathf.Min(m_waitStretch, GetRemainingPathDistance() - ArrivalDistance);
+            for (int i = 0; i < m_waitObstacles.Count; i++)
+            {
+                Mover other = m_waitObstacles[i];
+                if (CanBlockRoute(other) && GetRouteDistanceTo(other, limit) >= 0f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>A destroyed or disabled mover no longer blocks anything.</summary>
+        private static bool CanBlockRoute(Mover other)
+        {
+            return other != null && other.IsPathingObstacle();
+        }
+
+        /// <summary>
+        /// True when this mover waits for the other one, directly or through a chain of waiting
+        /// movers. The visited set ends the search when the chain runs in a circle.
+        /// </summary>
+        private bool IsWaitingFor(Mover other, HashSet<Mover> visited)
+        {
+            if (!visited.Add(this)) return false;
+            for (int i = 0; i < m_waitObstacles.Count; i++)
+            {
+                Mover next = m_waitObstacles[i];
+                if (next == other) return true;
+                if (next != null && next.IsWaitingFor(other, visited)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distance along the route to the point nearest to the other mover, on the first leg where
+        /// the two would touch. Looks no further than the limit, and returns -1 when they would not
+        /// touch before it.
+        /// </summary>
+        private float GetRouteDistanceTo(Mover other, float limit)
+        {
+            float reach = Radius + other.Radius;
+            Vector3 otherPos = other.transform.position;
+            Vector3 from = transform.position;
+            Vector3 to = NextCorner;
+            float travelled = 0f;
+            for (int i = m_nextCorner + 1; travelled < limit; i++)
+            {
+                Vector3 leg = to - from;
+                leg.y = 0f;
+                float length = leg.magnitude;
+                if (length > 0f)
+                {
+                    Vector3 direction = leg / length;
+                    float along = Vector3.Dot(otherPos - from, direction);
+                    float nearest = Mathf.Min(along, Mathf.Min(length, limit - travelled));
+                    // Only an obstacle ahead counts, so a mover can walk away from one that it
+                    // touches behind its back.
+                    if (along > 0f && Onyx.Math.Distance2DSquared(from + direction * nearest, otherPos) < reach * reach) return travelled + nearest;
+                    travelled += length;
+                }
+                if (i >= m_route.Count) break;
+                from = to;
+                to = m_route[i];
+            }
+            return -1f;
         }
 
         public bool PositionOverlaps(Vector3 position, Mover ignore, bool includeStationaryOnly)
